When reading a collection's workspaces fails, the user sees the collection name above an empty list, exactly as if the collection had no workspaces, because the error only goes to the log. The view should say that the read failed, next to the name. Pressing F5 in it should read the same collection again, also after a successful read, so users need not go back and reselect it.

SetSubGroup writes the collection's name into subGroupLabel and then asks the main service for its workspaces. If that throws, the catch block logs the error and shows an empty TreeNodeList. Clearing the list is right, since it keeps workspaces of an earlier collection from lingering, but the label still holds only the name. A failed read and an empty collection therefore look the same. The control also keeps no reference to the collection it was given, so it cannot repeat the read by itself; only another call to SetSubGroup can.

I want to remember the node and move the labelling and reading into one private method that both SetSubGroup and F5 use. Setting the label to the plain name at the start of every read means a successful retry clears an earlier failure text without any extra state. For the key I override ProcessCmdKey, because an unhandled key press travels from the focused child up through its parents, so F5 works whether the focus is in the tree or on a button. A message box would report the failure too, but it interrupts the user and offers no way to try again once it is closed. A separate retry button would be easier to discover, yet it takes room beside Back, OK and Cancel for something rarely needed, and the failure text can name the key instead.

Take a node whose ContextSubDisplayName is "Legal" and a service call that throws. Today the label reads "Legal" over an empty list. Afterwards it reads "Could not read the workspaces, press F5 to retry. Legal" over the same empty list. If F5 is then pressed and the call succeeds, the label goes back to "Legal" and the workspaces appear. The failure text goes in front because the name can be long, and its end is the part I would rather lose if the label runs out of width. If all three name properties are null, only the failure sentence shows.

F5 before any collection has been set must not reach the service, so the override checks for a remembered node and otherwise hands the key to the base class. Comparing keyData with Keys.F5 exactly leaves combinations such as Ctrl+F5 alone. A refresh that fails over a filled list empties it, just as a failing SetSubGroup does. A successful refresh probably drops the current selection, since ShowNodes is given a new list. I still have to check that the base control does not already use F5 for something else, and that the focus is inside this control once the step is shown.

ContextSearch2 holds this control as a designer field, and SetSubGroup keeps its signature, so nothing there has to change. A test should pin the label after a failure, the plain name after a successful retry, the same ContextSubCode being requested on F5, and no service call when no collection is set. The comment saying that no message is shown stops being true and has to be reworded, and the file header should mention the key.

@@ -1,6 +1,7 @@
 /*
  * A ContextTreeUC that starts hidden and is filled by SetSubGroup. SetSubGroup labels it with the
  * collection's best available name and lists that collection's workspaces from the main service.
+ * F5 reads the same collection again. When a read fails, the label says so in front of the name.
  * Back, OK and Cancel are public fields with no click handler attached in this class.
  */
 using System;
@@ -25,22 +26,43 @@
             Visible = false;
         }
 
+        // The collection shown last, kept so that F5 can read it again. Null until SetSubGroup.
+        private TreeNode currentSubGroup;
+
         public void SetSubGroup(TreeNode subGroup)
         {
+            currentSubGroup = subGroup;
+            ReadWorkspaces();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && currentSubGroup != null)
+            {
+                ReadWorkspaces();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReadWorkspaces()
+        {
             // The label falls back from display name to name to code. If all three are null, the
-            // label shows nothing.
-            subGroupLabel.Text = subGroup.ContextSubDisplayName ?? subGroup.ContextSubName ?? subGroup.ContextSubCode;
+            // label shows no name.
+            string subGroupName = currentSubGroup.ContextSubDisplayName ?? currentSubGroup.ContextSubName ?? currentSubGroup.ContextSubCode;
+            subGroupLabel.Text = subGroupName;
             try
             {
                 Cursor = Cursors.WaitCursor;
-                ShowNodes(ThisAddIn.LorviniaSession.MainService.GetContextsForSubGroupAsTreeNodes("0", "1000", subGroup.ContextSubCode));
+                ShowNodes(ThisAddIn.LorviniaSession.MainService.GetContextsForSubGroupAsTreeNodes("0", "1000", currentSubGroup.ContextSubCode));
             }
             catch (Exception ex)
             {
                 Logging.Log.Error("Reading the collection's workspaces failed", ex);
                 // On failure the list is replaced by an empty TreeNodeList, so workspaces from a
-                // previously shown collection do not linger. No message is shown; the error is
-                // only logged.
+                // previously shown collection do not linger. The label tells this apart from an
+                // empty collection; the text comes first so that a long name cannot push it out.
+                subGroupLabel.Text = "Could not read the workspaces, press F5 to retry. " + subGroupName;
                 ShowNodes(new TreeNodeList());
             }
             finally
